An entry that holds a main exam has no way to say where the participant sits it: the station code comes back empty for every main exam. For a second exam only one station appears, even when the participant is linked to several. Please add a StationCodes property, which a grid column can bind to, giving all station codes of the entry's exam as text, whether main or second. Each code should appear once, in a stable ascending order, and the text should be blank when there are none. The existing StationCode must keep returning what it does today.

StationCode starts by testing DoubleExam and returns an empty string when it is null. Each factory fills only one of the two slots, so an entry made for a main exam always takes that early exit. The station links of a main exam are never consulted. A reader of the list sees a blank and cannot tell "not assigned to a station yet" from "this entry never reports its station".

The second limit is in the same getter. For a second exam it takes FirstOrDefault of ParticipantsExamsOnStation and formats that single link. If there are two links, the other one vanishes without a sign. Nothing sorts the links before the first is picked, so which station is shown depends on the order the collection happens to have.

The tempting fix is to make StationCode read Exam instead of DoubleExam. I don't want that. Its comment states outright that main exams give an empty string, so the blank is deliberate, and a screen probably relies on it to fill a column meant for second exams only. Returning several codes from it would be just as risky, since a consumer may treat the value as one code. So StationCode keeps its logic, and a separate StationCodes property answers the wider question. Only the two comments inside StationCode grow, to point a reader to the wider property.

StationCodes starts from Exam, which returns whichever slot is filled, so the main and second cases share one path with no branch on the kind of entry. It follows the same route as StationCode, from the link through StationExam and Station to the code. Then it drops repeats, sorts, converts to text and joins with a comma and a space. I sort the codes before converting them, so that numeric codes order as numbers: 9 comes before 10, whereas sorting the text would put 10 first. If the code type turns out to be a string, the ordering is textual; I expect it to be a number, but that still has to be checked against the station class.

Two examples. Take a main exam linked to station 12. Today StationCode gives an empty string because DoubleExam is null, and it will go on doing so; StationCodes gives "12". Now take a second exam whose links come in the order 15, 9, 15. StationCode gives "15", the first link, before and after. StationCodes gives "9, 15", with the repeat removed and the lower code in front. The first code in the new text therefore need not equal StationCode, which is worth knowing if both columns are ever placed side by side.

The empty cases should all read as blank, in line with how StationCode already behaves. An exam with no station links produces an empty array, and joining that gives an empty string without a special branch. An entry with neither slot filled returns an empty string before touching the links. A null link is skipped, which mirrors the null test StationCode makes on the link it picks. I add no guard for a link whose StationExam or Station is missing: StationCode would fail on such a link too, and hiding a broken assignment behind a blank would mislead.

Little else has to move. The separator gets a named constant beside the fields, so the display format sits in one spot. The comment at the top of the file describes what the entry offers, so it gains a sentence on how the two station properties differ. FirstOrDefault on the links already relies on LINQ, so no new import is needed. I pass string.Join an array because that overload exists on every framework version this project could be targeting.

A test should pin down a main exam with one station, a second exam with several unsorted and repeated links, an exam without links, and an entry with no exam at all. It should also assert that StationCode is still empty for the main exam and still gives the first link for the second one, since leaving that property alone is half of the request.

@@ -3,7 +3,8 @@
  * constructor forces creation through the two factory methods, and each factory fills only one of
  * the two slots. Exam returns whichever slot is filled and feeds the subject name, the display
  * strings and the ordering. CompareTo sorts entries by subject code first and then by normalized
- * exam date, so entries for one subject end up grouped in date order.
+ * exam date, so entries for one subject end up grouped in date order. StationCode answers for the
+ * second exam alone and gives one code, while StationCodes lists every station of the filled exam.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
             doubleExam;
 
         private bool choose;
+
+        /// <summary>
+        /// Placed between the codes when StationCodes lists more than one station.
+        /// </summary>
+        private const string StationCodeSeparator = ", ";
 
         #region Конструкториы
 
@@ -125,11 +131,12 @@
             get
             {
                 // A station code is only reported for the second exam. Main exams always give an
-                // empty string here.
+                // empty string here; StationCodes covers them as well.
                 if (DoubleExam == null)
                     return string.Empty;
 
                 // Only the first station link is used, even if the second exam has several.
+                // StationCodes lists them all.
                 var pe =
                     DoubleExam.ParticipantsExamsOnStation.FirstOrDefault();
 
@@ -137,6 +144,33 @@
                     return string.Empty;
 
                 return pe.StationExam.Station.StationCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// All station codes of the filled exam, main or second, as text such as "9, 15". Each
+        /// code appears once, in ascending order. Empty when the exam has no station links.
+        /// </summary>
+        public string StationCodes
+        {
+            get
+            {
+                var exam = Exam;
+
+                // Stays blank in a bound column, as the other display strings do.
+                if (exam == null)
+                    return string.Empty;
+
+                // Sorted before the conversion to text, so that numeric codes order as numbers.
+                var codes = exam.ParticipantsExamsOnStation
+                    .Where(pe => pe != null)
+                    .Select(pe => pe.StationExam.Station.StationCode)
+                    .Distinct()
+                    .OrderBy(code => code)
+                    .Select(code => code.ToString())
+                    .ToArray();
+
+                return string.Join(StationCodeSeparator, codes);
             }
         }
 
